The fertilizers adapter only reaches the right endpoint when the configured Fertilizer resource address is a bare path with no trailing slash. If the setting ends with a slash, the request goes to an address with a double slash before "filters". If it carries a query string, "/filters" ends up inside the last parameter value and the path never changes. Both are ordinary ways to write such a setting. The request should reach the filters sub-path in each case, with any configured query parameters still sent intact. Addresses that already work must give exactly the same request.

The adapter builds the address of its POST by taking `_appSettingsResourceUrl.Value.Fertilizer`, adding `"/filters"` at the end, and handing the result to `BuildUrlPaginatedAndSorted`. Plain concatenation is only correct when the setting ends exactly where its path ends, and nothing in this code enforces that. An address with a trailing slash or a query is a reasonable thing to find in a settings file, and either one produces a wrong request without any complaint from the adapter.

Take `api/fertilizers/` first. Today the text passed on for paging is `api/fertilizers//filters`. An empty segment is not the same path as a single slash, and a server that matches routes strictly will probably answer not found. A lone `/` is worse: it becomes `//filters`, which reads as a host named filters rather than as a path. With the change, these two give `api/fertilizers/filters` and `/filters`.

The query case fails differently. With `api/fertilizers?version=2`, today's concatenation gives `api/fertilizers?version=2/filters`. The path is still `api/fertilizers`, so the POST is aimed at the parent resource, and the parameter `version` now has the value `2/filters`. Two things are wrong at once, and neither is obvious from the setting itself. Trimming slashes alone would not help here, because the sub-path has to go before the question mark, not at the end of the text.

So the setting needs to be split into path and query before anything is added to it. I cut at the first `?`, trim slashes from the end of the path, and add the sub-path to that part only. `BuildUrlPaginatedAndSorted` then always receives a clean path ending in `/filters`, which is the same shape it gets today from a well-formed setting. That matters because I don't want to rely on how that extension treats an address that already contains a query; it probably copes, but this way the question does not arise.

The configured query goes back on last, after paging, sorting and the optional `FromDatetime`. The separator depends on whether the address already has a `?`. If paging yields `api/fertilizers/filters?page=1` and the date is blank, the example ends as `api/fertilizers/filters?page=1&version=2`. If nothing before it has added a query, the separator is a question mark instead. Since this happens just before the debug message, the logged address is still the one that is posted.

I considered parsing the query and giving the pairs to `QueryHelpers.AddQueryString`, which the method already uses for the date. That would decode and re-encode values an administrator wrote by hand, and could change their spelling for no benefit. Appending the text as configured keeps it intact. `UriBuilder` is also a poor fit: the setting may well be relative to a base address held by the client, and that class is made for absolute addresses. Demanding a strict format in configuration would only turn a harmless slash into a start-up problem.

Settings that work today must not shift. For `api/fertilizers` there is no question mark and no slash to trim, so the path comes back untouched, the sub-path is added as before, and the empty query leaves the address alone. A setting that ends in a bare `?` also has an empty query, so no dangling separator appears. A missing setting currently concatenates to `/filters` without throwing, and I keep that by treating null as empty. Whether a missing setting ought to be rejected is a separate question.

One case I leave as it is: a configured parameter with the same name as a paging, sorting or date parameter would be sent twice. Choosing a winner would be a policy decision, and nothing here suggests which one should prevail. The adapter is registered as a scoped `IInternalFertilizersAdapter`, and neither its constructor nor the signature of `GetFertilizersAsync` has to move, so that registration and its consumers are unaffected.

A test should capture the outgoing request through a stub message handler and check its address for four settings: bare, with a trailing slash, with a query, and with a slash followed by a query. The query cases should run with and without a date, asserting that the path ends in `/filters`, that `version` is exactly `2`, and that `FromDatetime` is present only when given. The bare case should be compared as a whole string, since that is the one that guards existing deployments.

@@ -18,8 +18,17 @@
 /// Anti-corruption layer (ACL) adapter for communicating with the external Fertilizers API.
 /// This adapter handles all HTTP communication with the fertilizers endpoints including filtering and pagination.
 /// </summary>
+/// <remarks>
+/// The configured fertilizer resource address may end with a slash and may carry its own query string;
+/// sub-paths are always added to its path, and its query parameters are sent along with the request.
+/// </remarks>
 internal sealed class FertilizersAdapter : IInternalFertilizersAdapter
 {
+    /// <summary>
+    /// Sub-path of the fertilizer resource that accepts the filters in the request body.
+    /// </summary>
+    private const string FiltersSubPath = "/filters";
+
     IExternalServicesHttpClientForInternalCalls _internalHttpClient;
 
     private readonly ILogger<FertilizersAdapter> _logger;
@@ -48,7 +57,10 @@
 
         // Filtering for fertilizers goes through a POST on the "/filters" sub-path, with paging
         // and sorting still carried in the query string.
-        var url = filter.BuildUrlPaginatedAndSorted(_appSettingsResourceUrl.Value.Fertilizer + "/filters");
+        // The sub-path belongs to the path of the configured address, so a configured query is set
+        // aside here and put back once the other parameters are in place.
+        var (resourcePath, resourceQuery) = SplitResource(_appSettingsResourceUrl.Value.Fertilizer);
+        var url = filter.BuildUrlPaginatedAndSorted(resourcePath + FiltersSubPath);
 
       // FromDatetime is only appended when it has text; an empty or blank value leaves the url
       // unchanged, so the parameter is omitted entirely.
@@ -56,6 +68,8 @@
       {
          ["FromDatetime"] = filter.FromDateTime
       });
+
+        url = AppendQuery(url, resourceQuery);
 
         _logger.LogDebug("Appel POST Fertilizers API avec URL: {Url}", url);
       // The body always asks for every visibility; the attachment levels are sent as enum names,
@@ -81,4 +95,39 @@
         // Explicitly upcast to the expected interface type
         return Result.Success<IPaginationOffset<GetFertilizerResponse>>(result.Value!, result.Warnings);
     }
+
+    /// <summary>
+    /// Splits a configured resource address into its path and its query.
+    /// </summary>
+    /// <param name="resource">Resource address as written in the settings</param>
+    /// <returns>
+    /// The path without trailing slashes, and the query without its question mark
+    /// (empty when the address has none).
+    /// </returns>
+    private static (string Path, string Query) SplitResource(string? resource)
+    {
+        var address = resource ?? string.Empty;
+        var queryStart = address.IndexOf('?');
+
+        if (queryStart < 0)
+        {
+            return (address.TrimEnd('/'), string.Empty);
+        }
+
+        return (address[..queryStart].TrimEnd('/'), address[(queryStart + 1)..]);
+    }
+
+    /// <summary>
+    /// Appends an already encoded query to the url, or returns the url unchanged when the query is empty.
+    /// </summary>
+    private static string AppendQuery(string url, string query)
+    {
+        if (query.Length == 0)
+        {
+            return url;
+        }
+
+        var separator = url.Contains('?') ? '&' : '?';
+        return $"{url}{separator}{query}";
+    }
 }
